Every test drawing gets the same fixed quantity mapping file, although a test can already supply its own DIN SPEC mapping text. Let a test choose the quantity mapping at construction too, so other length and area mappings can be covered. Drawings created as today must keep their current mapping.

The constructor of Drawing takes one optional text, dinspecMapping, and writes it unchanged to DinspecMapping.json. The neighbouring QuantityMapping.json gets a literal instead: Line maps LengthProperty to Length, and Polyline maps LengthProperty to Length and AreaProperty to Area. A test that wants a polyline without an area, or no quantity mapping at all, has no say in this when it builds the drawing.

Such a test could overwrite the file afterwards, as one existing test does with DinspecMapping.json. But then the constructor has already set UserMappingFilePath, and I would have to check whether anything reads the quantity mapping before the overwrite. A second optional parameter avoids that question, because the chosen text is on disk before the setting points at the folder. It also matches how dinspecMapping already works. I put the present literal into a public constant, since a default argument has to be constant and a test may want to refer to the usual mapping.

With new Drawing() the file holds the Line and Polyline entries today and holds the same two entries afterwards; only the indentation inside the JSON text changes, which has no meaning there. With new Drawing(quantityMapping: "[]") the call does not compile today; afterwards QuantityMapping.json contains exactly [] and DinspecMapping.json also contains its default []. Calls that pass only a DIN SPEC text stay valid, because the new parameter comes second and is optional. I do no validation, so a test can also pass malformed text on purpose, just as it can for the other file.

The class summary states the length and area mapping as a fixed fact, so it has to say that this is the default, and the comment on writing the text should cover both files. A useful test passes a mapping whose Polyline entry has no AreaProperty and pins down what the costs code then reports for the asphalt polyline; what that result should be still has to be checked in that code.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// A drawing with three 10 m lines (20 a curb with key, 21 without key, 22 a wall with key), a closed 10 x 5
-    /// polyline (asphalt, key) and its mapping files (lines: length; polylines: length and area).
+    /// polyline (asphalt, key) and its mapping files (by default lines: length; polylines: length and area).
     /// </summary>
     public class Drawing
     {
@@ -33,7 +33,14 @@
         public readonly string Directory;
         public readonly ObjectId Polyline;
 
-        public Drawing(string dinspecMapping = "[]")
+        /// <summary>
+        /// The quantity mapping of a drawing that is created without one of its own.
+        /// </summary>
+        public const string DefaultQuantityMapping = @"[
+            {""MappedTypeName"": ""Autodesk.AutoCAD.DatabaseServices.Line"", ""LengthProperty"": ""Length""},
+            {""MappedTypeName"": ""Autodesk.AutoCAD.DatabaseServices.Polyline"", ""LengthProperty"": ""Length"", ""AreaProperty"": ""Area""}]";
+
+        public Drawing(string dinspecMapping = "[]", string quantityMapping = DefaultQuantityMapping)
         {
             Directory = Path.Combine(Path.GetTempPath(), "ZenretiaTests", Path.GetRandomFileName());
             System.IO.Directory.CreateDirectory(Directory);
@@ -42,12 +49,10 @@
                 {""Type"": ""Line"", ""Handle"": ""20"", ""StartPoint"": ""0,0,0"", ""EndPoint"": ""10,0,0"", ""Thickness"": 40},
                 {""Type"": ""Line"", ""Handle"": ""21"", ""StartPoint"": ""0,5,0"", ""EndPoint"": ""10,5,0""},
                 {""Type"": ""Line"", ""Handle"": ""22"", ""StartPoint"": ""0,9,0"", ""EndPoint"": ""0,19,0""}]}");
-            // The mapping text is written unchanged; the default "[]" gives a file with no
-            // mappings.
+            // Both mapping texts are written unchanged; the default "[]" gives a
+            // DinspecMapping.json with no mappings.
             File.WriteAllText(Path.Combine(Directory, "DinspecMapping.json"), dinspecMapping);
-            File.WriteAllText(Path.Combine(Directory, "QuantityMapping.json"), @"[
-                {""MappedTypeName"": ""Autodesk.AutoCAD.DatabaseServices.Line"", ""LengthProperty"": ""Length""},
-                {""MappedTypeName"": ""Autodesk.AutoCAD.DatabaseServices.Polyline"", ""LengthProperty"": ""Length"", ""AreaProperty"": ""Area""}]");
+            File.WriteAllText(Path.Combine(Directory, "QuantityMapping.json"), quantityMapping);
             // The setting names the DinspecMapping.json in this folder, and QuantityMapping.json
             // sits beside it.
             Settings.Default.UserMappingFilePath = Path.Combine(Directory, "DinspecMapping.json");
